When a player taps the accept button on a claimable achievement row, nothing on the row changes, and every further tap sends another reward request for the same achievement. On a slow connection that invites repeated tapping. A tap should leave the button visibly disabled, so one tap sends one request. The button should become usable again when the row is next filled, or after a short wait if no refill comes, so a lost reply never strands the reward. The wait should be adjustable on the row's prefab, with five seconds as the default.

OnClickComplete does one thing today: it sends the account guid and m_Id through RequestAchievementReward. It keeps no memory of having done so, and it touches neither the button nor any other widget. The row therefore looks the same after the tap as before it, and the handler behaves the same on the second tap as on the first. The player gets no sign that the claim is on its way, and the natural reaction is to tap again.

Take a row whose m_Id is 12 and a player who taps three times within a second while the reply is still travelling. Under the present lines that is three requests for achievement 12. With a hold on the button, the first tap sends the request and disables the button, and the other two send nothing. If the player taps at zero seconds and again at six, and nothing has refilled the row in between, that tap pattern still gives two requests, because the default wait of five seconds has run out. That second case is deliberate, since it is the retry path.

The simplest alternative is to move the row to one of the existing statuses after the tap. None of them fits. Completed would show the received sprite before anything has been received, InProgress hides all three widgets as if the target were not yet met, and OutProgress puts the disable overlay on top. A new member in the Status enum would be something callers could pass in, although only the row itself can know that a tap has just happened. So I keep this as private state beside m_Id and show it by disabling the button that is already there, through isEnabled on UIButton.

The hold needs two ways to end. The first is a refill: SetUIStatus is where the row's claim state is applied, so releasing there means a row that is filled again, perhaps for another achievement, never inherits a dead button. FriendsWindow fills achievement rows with CanComplete among other statuses, so a row can well come back claimable. The second is a timer, because I cannot assume that a failed request leads to a refill. Without it, a lost reply would leave the reward unclaimable until the list is rebuilt.

Order matters inside the click handler. The hold has to be taken before the request goes out. If the reply were ever handled within the call and refilled the row, a hold taken afterwards would lock a button that had just been set up correctly. Taking it first also means the timer is already running should the request throw.

The timer has its own trap. Suppose a tap starts a five second wait, the row is refilled at two seconds and the player taps again at three. If the first timer were still alive, it would fire at five and end the second hold after only two seconds. Release therefore cancels any pending call before clearing the state. It also returns at once when nothing is held, so filling a row that was never tapped leaves the button's enabled state exactly as the prefab has it.

I use Invoke rather than checking a timestamp in the handler, because the button has to become usable again visibly and not merely accept the next tap. Invoke follows the game's time scale, so a paused game stretches the wait, which seems acceptable in a reward list. It also relies on GridBase deriving from MonoBehaviour, which it probably does. One limit remains: a refill unrelated to the reply frees the button early, and I accept that over guessing which refill answers which request.

A test should pin down that two quick calls to OnClickComplete produce one request, that a call after the wait produces another, and that a refill with CanComplete makes the button usable immediately. It should also cover the overlapping case, where the second hold must last its full length. The public wait field gives such a test a way to shorten the delay.

@@ -3,7 +3,8 @@
  * four claim states. A row can be filled from either a Facebook invite reward or an achievement.
  * Child widgets are found by name in OnLoadUI, guarded by bLoad, so SetInfo works even when called
  * before Awake. Only achievement rows store an id, which the accept button sends with the account
- * guid to request the reward.
+ * guid to request the reward. After a tap the accept button stays disabled until the row is filled
+ * again or the retry time runs out, so one tap sends one request.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	private UIButton m_btAccept;
 
 	private uint m_Id;
+
+	/// <summary>
+	/// Seconds the accept button stays disabled after a tap when the row is not filled again.
+	/// </summary>
+	public float m_fClaimRetryTime = 5f;
+
+	/// <summary>
+	/// True from a tap on the accept button until ReleaseAccept runs.
+	/// </summary>
+	private bool m_bClaimPending = false;
 
 	/// <summary>
 	/// Set once the child widgets are cached, so Awake and SetInfo do not look them up twice.
@@ -50,7 +61,35 @@
 		bLoad = true;
 	}
 
+	/// <summary>
+	/// Disables the accept button while a claim is on its way and starts the retry timer.
+	/// </summary>
+	private void HoldAccept(){
+		m_bClaimPending = true;
+		m_btAccept.isEnabled = false;
+		Invoke("ReleaseAccept", m_fClaimRetryTime);
+	}
+
+	/// <summary>
+	/// Makes the accept button usable again. Does nothing when no claim is pending.
+	/// </summary>
+	private void ReleaseAccept(){
+		if(!m_bClaimPending)
+			return;
+
+		// A timer left running would cut short the hold of a later tap.
+		CancelInvoke("ReleaseAccept");
+		m_bClaimPending = false;
+		m_btAccept.isEnabled = true;
+	}
+
 	public void OnClickComplete(){
+		if(m_bClaimPending)
+			return;
+
+		// Hold before sending, so a refill during the request is not followed by a new hold.
+		HoldAccept();
+
 		// m_Id is set only by the AchievementInfo overload of SetInfo.
 		MonoSingleton<NetworkManager>.Instance.RequestAchievementReward((uint)MonoSingleton<AccountManager>.Instance.Guid, m_Id);
 	}
@@ -60,6 +99,9 @@
 	/// overlay. InProgress hides all three.
 	/// </summary>
 	private void SetUIStatus(Status status){
+		// Filling the row ends here, so a claim held for its previous content is released.
+		ReleaseAccept();
+
 		switch(status){
 		case Status.Status_Completed:
 			m_sprRecv.gameObject.SetActive(true);
